The receipt header has no place for the member's name or phone number. Constants for both already exist next to the other header column names, but the "retail" table never gets those columns, so writing or reading them by name fails. Receipts for members should be able to show who the member is. Filling in the member details should also be simple, whether or not a header row exists yet.

The constructor builds the "retail" header table column by column. It includes Vip_no, Vip_count, Vip_amount and Vip_type, and ends with Reprint. The class also declares m_Vip_name ("Vip_name") and m_VIPPhone ("phone"), but neither is ever added as a column. Any caller that sets row[CustomPrintData.m_Vip_name] on a header row therefore gets an ArgumentException saying the column does not belong to table retail. A print template bound to those fields has nothing to read. The constants suggest these columns were meant to be there, and the gap is the missing Columns.Add calls.

I will add the two columns as strings after Reprint. Putting them at the end keeps every existing column at its current position in ItemArray, so code that reads the header by position keeps working. Inserting them next to Vip_no would read better but would shift everything after it. Both are strings like most of the header. The phone column keeps the lowercase name "phone" from m_VIPPhone. It does not collide with Store_phone, and lookups by name stay case-insensitive anyway. New columns only add XML elements when they hold values, so sets written without member data look as they do now.

I will also add one method, SetVipInfo(vipNo, vipName, phone). It writes the three member fields into the header and returns the row it used. A receipt has one header, so it uses the first row of "retail". If the table is still empty, it adds a new row first, so a caller can set member data before or after the other header fields. A null argument is stored as DBNull.Value, not as an empty string, so "no phone" stays distinguishable from a blank phone. I considered setting every header row, but a set holding several headers is not a single receipt, and silently changing all of them would be surprising. Vip_type, Vip_count and Vip_amount stay out of the method. They are already reachable today, and the amounts are pre-formatted strings the caller has to produce anyway.

Example: on a fresh set, SetVipInfo("V0001", "Li", null) gives one retail row with Vip_no "V0001", Vip_name "Li" and phone DBNull. Today, setting "Vip_name" on a row throws because the column does not exist. In the existing test the set has two header rows (R001 and R002). Calling SetVipInfo there fills only the R001 row and leaves R002 and its Total_amount "30.00" untouched. The existing Fill calls keep working unchanged, since they only set columns that still exist; the new columns are simply null.

A test should pin down several things. A fresh set gets exactly one row from SetVipInfo. An existing first row is reused, not duplicated, and its other fields are preserved. Null arguments become DBNull. Retail's column count grows by two, and Reprint keeps its old index.

@@ -55,6 +55,9 @@
             dttblRetail.Columns.Add(m_FactIn_amount, typeof(string));
             dttblRetail.Columns.Add(m_Change_amount, typeof(string));
             dttblRetail.Columns.Add(m_Reprint, typeof(string));
+            // Member name and phone come last so earlier columns keep their ItemArray positions.
+            dttblRetail.Columns.Add(m_Vip_name, typeof(string));
+            dttblRetail.Columns.Add(m_VIPPhone, typeof(string));
 			// Tables.Add throws DuplicateNameException if a table of the same name is already in
 			// the set, so the three table names must stay distinct.
 			this.Tables.Add(dttblRetail);
@@ -109,6 +112,34 @@
         }
 		#endregion
 
+        #region VIP 信息
+
+        /// <summary>
+        /// Writes the member number, name and phone into the header row of "retail" so the receipt
+        /// can print them. The first header row is used; if the table has no rows yet, one is added.
+        /// A null argument is stored as DBNull. Returns the header row that was written.
+        /// </summary>
+        public DataRow SetVipInfo(string vipNo, string vipName, string phone)
+        {
+            DataTable dttblRetail = this.Tables[mTableRetail];
+            DataRow row;
+            if (dttblRetail.Rows.Count == 0)
+            {
+                row = dttblRetail.NewRow();
+                dttblRetail.Rows.Add(row);
+            }
+            else
+            {
+                row = dttblRetail.Rows[0];
+            }
+            row[m_Vip_no] = (object)vipNo ?? DBNull.Value;
+            row[m_Vip_name] = (object)vipName ?? DBNull.Value;
+            row[m_VIPPhone] = (object)phone ?? DBNull.Value;
+            return row;
+        }
+
+        #endregion
+
         #region Table Names
 
         /// <summary>
